The Media Foundation surface decoder turns away .asf, .3gp and .3g2 clips on their extension alone, although Media Foundation reads these close relatives of the WMV and MP4 files we accept. Please accept them too. The rejection reason should also say which extension was refused and give the full list of accepted ones; today it names neither the refused extension nor .hevc, which is accepted.

The container check is a chain of comparisons over the lower-cased extension, and it knows eight of them: .mp4, .m4v, .mov, .avi, .wmv, .h264, .h265 and .hevc. ASF is the container that .wmv files already use, and .3gp and .3g2 belong to the same family as MP4. Media Foundation documents all three among its supported file formats, so refusing them is a limit of this list and not of the platform.

The rejection text has a separate weakness. It is a fixed sentence naming MP4/MOV/M4V/H264/H265/AVI/WMV, so it has already drifted from the check: .hevc passes but is never mentioned. It also doesn't say what was refused. Adding three more comparisons and editing the sentence by hand would leave the same trap for the next person, so I prefer one array, SupportedExtensions, that both the check and the message read. Lower-casing moves into a small helper so that both see the same normalised value. Array.IndexOf on strings compares by exact equality, which matches what the == chain does, and a linear search over eleven entries costs nothing worth caring about.

Take "clip.ASF". At present it becomes ".asf", matches nothing, and the request is refused with the fixed sentence. With the array it matches and the check lets it through. Take "clip.mkv": it is refused both ways, but the reason now begins "MediaFoundation D3D11 surface decoder does not support .mkv files" and goes on to list every accepted extension. I leave .mkv out on purpose, because support for it depends more on the Windows version, and I don't want to widen the promise beyond the long-standing sources. A path without an extension still normalises to an empty string and is still refused; since an empty name would read badly in the sentence, that case says "a file without an extension" instead.

Callers notice two things: the three extra extensions can now pass this check, and the wording of the refusal changes. The callers I know of ask CanDecode first and treat a false result as a refusal, with the reason as an out string; I still have to check that nothing matches on the old sentence, though that is unlikely. An accepted extension is no proof that the stream inside has a usable decoder. An .asf file can hold an old codec, and such a file probably fails later while reading, just as a .wmv with the same content would. The extension check has never answered that question, so I don't try to solve it here.

A test should pin that .asf, .3gp and .3g2 get past the container check in any letter case, that the eight existing extensions still do, and that .mkv and an extensionless name are refused. For the refusals it should also look for the offending extension, or the no-extension wording, and for .hevc in the reason. Those tests need real files on disk, and should tolerate a later refusal on machines without a suitable GPU by checking only that the reason is not the container one.

@@ -40,7 +40,7 @@
 
         if (!IsSupportedContainer(request.VideoPath))
         {
-            reason = "MediaFoundation D3D11 surface decoder supports MP4/MOV/M4V/H264/H265/AVI/WMV inputs only.";
+            reason = BuildUnsupportedContainerReason(request.VideoPath);
             return false;
         }
 
@@ -106,19 +106,33 @@
             request.VideoPath);
     }
 
+    // Lower-case extensions of the accepted inputs. The rejection reason is built from this same
+    // list, so the text always matches the check.
+    private static readonly string[] SupportedExtensions =
+    {
+        ".mp4", ".m4v", ".mov", ".3gp", ".3g2",
+        ".avi", ".wmv", ".asf",
+        ".h264", ".h265", ".hevc"
+    };
+
     private static bool IsSupportedContainer(string path)
+    {
+        return Array.IndexOf(SupportedExtensions, GetNormalizedExtension(path)) >= 0;
+    }
+
+    private static string BuildUnsupportedContainerReason(string path)
+    {
+        string ext = GetNormalizedExtension(path);
+        string rejected = ext.Length == 0 ? "a file without an extension" : ext + " files";
+
+        return "MediaFoundation D3D11 surface decoder does not support " + rejected +
+               ". Supported extensions: " + string.Join(", ", SupportedExtensions) + ".";
+    }
+
+    private static string GetNormalizedExtension(string path)
     {
         // The extension is lower-cased, so "clip.MOV" becomes ".mov" and is accepted. A path with
         // no extension yields an empty string and is rejected.
-        string ext = Path.GetExtension(path)?.ToLowerInvariant() ?? string.Empty;
-
-        return ext == ".mp4" ||
-               ext == ".m4v" ||
-               ext == ".mov" ||
-               ext == ".avi" ||
-               ext == ".wmv" ||
-               ext == ".h264" ||
-               ext == ".h265" ||
-               ext == ".hevc";
+        return Path.GetExtension(path)?.ToLowerInvariant() ?? string.Empty;
     }
 }
